The image part of the upload form goes out with no Content-Type, so the server has to guess what kind of file it received. Common image files should be sent with their matching media type. Files of any other type should still upload as they do now.

UploadImage reads the whole file with File.ReadAllBytes and wraps it in a ByteArrayContent. It adds that to the multipart form under "Image", using the bare file name. A ByteArrayContent built this way has no Content-Type header. The image part therefore carries only its name and file name, and the receiving side has to infer the format from the extension or from the bytes. The file path is already in hand and the extension states the format plainly, so the part can declare it.

I map the lower-cased result of Path.GetExtension to a media type for the formats an annotation image is likely to be: JPEG, PNG, GIF and BMP. When the extension is not in that short list, I set no header at all rather than sending a generic type such as application/octet-stream. That keeps the part exactly as it is today for anything unexpected, so nothing the server accepts now is sent differently. I don't try to detect the format from the file's leading bytes. That would be more code for this step, and it would second-guess a name the user chose.

The read still comes first, so a missing file throws before any header work and before anything is posted, as the existing comment says. The extension is evaluated only after a successful read. Path.GetExtension cannot return null at that point, because ReadAllBytes would already have thrown for a null path. Setting the header needs MediaTypeHeaderValue, so System.Net.Http.Headers has to be imported. The text fields, the colour and position handling and the Post call stay as they are. Callers that build an ImgUploadObject and pass it to UploadImage need no change.

A test should capture the posted form and check the headers of the "Image" part. For "C:\shots\photo.JPG", the part has no Content-Type today; with the change it carries image/jpeg, because the extension ".JPG" is lower-cased to ".jpg". For "scan.webp", there is no Content-Type before or after. A PNG should yield image/png.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using NLog;
 using WorkflowCore.Interface;
 using WorkflowCore.Models;
@@ -86,8 +87,29 @@
                     field("Altitude", img.Position.alt);
                 }
                 // The whole file is read into memory; a missing file throws here, before anything
-                // is posted.
-                form.Add(new ByteArrayContent(File.ReadAllBytes(img.ImageFile)), "Image", Path.GetFileName(img.ImageFile));
+                // is posted. The part gets a Content-Type from the file extension; any other
+                // extension leaves the part without one.
+                var image = new ByteArrayContent(File.ReadAllBytes(img.ImageFile));
+                string mediaType = null;
+                switch (Path.GetExtension(img.ImageFile).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        mediaType = "image/jpeg";
+                        break;
+                    case ".png":
+                        mediaType = "image/png";
+                        break;
+                    case ".gif":
+                        mediaType = "image/gif";
+                        break;
+                    case ".bmp":
+                        mediaType = "image/bmp";
+                        break;
+                }
+                if (mediaType != null)
+                    image.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                form.Add(image, "Image", Path.GetFileName(img.ImageFile));
 
                 log.Info("Uploading image {0} as {1}", img.ImageFile, img.Name);
                 taldalixAnnotationManager.Post("/api/UploadImage", form);
